Unsaved header changes on the recovery monitoring form vanish without warning when the user starts a new form, and are silently missing from a printout. Ask the user to confirm in both cases, so typed clinical data is not lost or overlooked.

btnThem_Click begins by assigning a fresh MedicalRecord_TheoDoiHoiTinh to mData, and its summary says the blank record is then shown and saved straight away. Whatever was typed for the previous record but not saved has nowhere to go after that. The print handler has a related gap: with electronic records on, it reloads mData by its ID and works from the reloaded copy, so text that exists only in the controls is left out. Neither handler tells the user.

The form already knows when this situation exists, because btnSave is enabled only while a header control differs from mData. I use that state instead of repeating the field comparison, so the question and the save button cannot disagree. Saving automatically before either action is less attractive: saving has its own validations and probably finishes in the background, so a new record or a print could start before the outcome is known. A question leaves the decision with the user, and any answer other than Yes stops. The check has to come before mData is touched in both handlers, otherwise declining would already have changed something.

Suppose the stored PPGiamDau is "A" and the user has typed "B" without saving. Today, pressing the new button replaces mData at once and "B" is dropped. With the check, No or Cancel returns with mData and the typed "B" both intact, while Yes goes on as it does now. Printing in the same state asks first and warns that "B" will not appear. If nothing differs, btnSave is disabled, no question appears and both buttons act as before.

The two messages differ because the consequences do: one loses the changes, the other only omits them. The limit is that only header edits are covered; changes to child rows probably do not enable btnSave and would need their own tracking. Tests should pin down that declining leaves mData as the same object in both handlers, that Yes proceeds, and that a disabled btnSave never prompts.

@@ -332,10 +332,18 @@
         /// <summary>
         /// Makes a new empty record, clears the child lists and the selected row, then shows it and
         /// saves it straight away. If a validation in btnSave_Click fails, the blank record stays
-        /// on screen unsaved.
+        /// on screen unsaved. If the current header has unsaved edits, the user must first agree to
+        /// lose them.
         /// </summary>
         private void btnThem_Click(object sender, EventArgs e)
         {
+            // btnSave is enabled only while a header control differs from mData. Any answer other
+            // than Yes keeps the current record and the typed values.
+            if (btnSave.Enabled && BradaliaMessageBox.Show("Thông tin phiếu đã thay đổi nhưng chưa được lưu và sẽ bị mất !".Translate_UI() + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI(), "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
             mData = new MedicalRecord_TheoDoiHoiTinh();
 
             // When the MyVar.IsYC_23697 switch is on and the record has no starting ICD10 code,
@@ -362,10 +370,17 @@
         /// <summary>
         /// With electronic records on, mData is reloaded first. If the reloaded copy has a document
         /// that GetMediboxDocument_IsViewOK accepts, that PDF is shown in a dialog. Otherwise the
-        /// NT_096_PhieuTheoDoiHoiTinh report prints the reloaded data.
+        /// NT_096_PhieuTheoDoiHoiTinh report prints the reloaded data. Before any of this, unsaved
+        /// header edits must be confirmed, because they are left out of the output.
         /// </summary>
         private void btnPrintPhieuHoiChan_Click(object sender, EventArgs e)
         {
+            // Same test for unsaved header edits as in btnThem_Click.
+            if (btnSave.Enabled && BradaliaMessageBox.Show("Thông tin phiếu đã thay đổi nhưng chưa được lưu và sẽ không có trên bản in !".Translate_UI() + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI(), "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
             if (MyVar.Instance.IsApDungBenhAnDienTu)
             {
                 mData = MedicalRecord_TheoDoiHoiTinhPresenter.GetMedicalRecord_TheoDoiHoiTinh(null, null, mData.MedicalRecord_TheoDoiHoiTinhID);
